Once the stock document view has been garbage collected, the editable stock list gets null instead of a row holder when it asks for one. A list that is still laying out rows at that moment has nothing to bind to and can fail during teardown. Creating a row should always yield a usable holder, and rows must stay as they are while the view is alive.

CreateRowViewHolder does all its work inside the TryGetTarget check on the weak reference. If the view is alive, it builds an EditableEmployeeProductStockRowItemHolder from the row view and the presenter and sets its KeyboardHandler. If the view has been collected, it falls through to return null. The cause is that the whole holder is made conditional on the view, although the view supplies only one of its ingredients, the presenter. The row view arrives as an argument and the keyboard handler is a field of the configurator.

The situation is narrow but possible. The fragment that creates this configurator passes itself as the view, and the weak reference exists so that the configurator does not keep that fragment alive. A list control that outlives the fragment for a moment can therefore still ask for a row. What it does with a null holder is decided in the framework. Probably it dereferences the result straight away, since a method that creates a holder is normally expected to return one, but that still has to be checked.

I want the lookup to decide only the presenter. It starts as null, is filled in when the view is still there, and the holder is then built in one place for both cases. Throwing an exception instead would only swap one teardown failure for another, and holding the view strongly would defeat the purpose of the weak reference. A null presenter is not a new input for the holder either: the as cast already passes null when the view's presenter is of another type, and the comment there says this is deliberate. I should still confirm that the holder's constructor and edit handlers cope with it, because this path becomes a little more likely.

Take a live view whose Presenter is a MakeStockDocumentPresenter: the present code returns a holder with that presenter and the keyboard handler, and the new code returns the same. With a live view whose presenter is of some other type, both give a holder with a null presenter. With a collected view, the present code returns null, while the new code returns a holder around the given rowView, with a null presenter and KeyboardHandler set. That last case is the only difference a caller can notice.

The header comment says that both lookups return null once the view has been collected. That stops being the full story for rows, so it has to say that the search text is null but a row holder is still created, without a presenter. The search text itself keeps its present behaviour. A test should pin down the three cases above. The collected one is awkward to force reliably through the garbage collector, so it needs a view created in a separate non-inlined method, followed by a collection, before the holder is requested and checked for not being null.

@@ -1,7 +1,7 @@
 /*
  * Configures the stock document detail list with a single editable row type. It holds the view
- * weakly and reaches both the search text and the presenter through it. Both lookups return null
- * once the view has been collected.
+ * weakly and reaches both the search text and the presenter through it. Once the view has been
+ * collected, the search text is null and row holders are still created, but without a presenter.
  */
 using Android.Views;
 using System;
@@ -47,18 +47,25 @@
             };
         }
 
+        /// <summary>
+        /// Always returns a holder. Its presenter is null if the view has been collected or has a
+        /// presenter of another type.
+        /// </summary>
         public override TabularDataRowViewHolder CreateRowViewHolder(TabularDataRowInfo rowInfo, View rowView)
         {
+            // The list may still ask for rows after the view has been collected, so the view only
+            // decides which presenter the holder gets, not whether there is a holder.
+            MakeStockDocumentPresenter presenter = null;
             if (_makeStockDocumentWeakRef.TryGetTarget(out IMakeStockDocumentView makeStockDocumentView))
             {
-                // The as cast passes null to the holder if the view's presenter is of another
-                // type, instead of throwing.
-                return new EditableEmployeeProductStockRowItemHolder(rowView, makeStockDocumentView.Presenter as MakeStockDocumentPresenter)
-                {
-                    KeyboardHandler = _keyboardHandler
-                };
+                // The as cast leaves the presenter null if it is of another type, instead of throwing.
+                presenter = makeStockDocumentView.Presenter as MakeStockDocumentPresenter;
             }
-            return null;
+
+            return new EditableEmployeeProductStockRowItemHolder(rowView, presenter)
+            {
+                KeyboardHandler = _keyboardHandler
+            };
         }
     }
 }
